After writing a setting to the probe, a caller that wants to confirm it must know which function code reads that setting back. Today the only guidance is a remark that get and set codes are usually adjacent, which does not say which comes first and does not hold as a rule. Let callers ask for the matching read code of any write code, and get a clear answer when none exists. Code values must not change.

The class summary says that get and set pairs usually take adjacent values and gives 0x0004 and 0x0005 as the example. That invites callers to take the write code and subtract one. For Code_SetLocalRecordConfig, 0x0071, this works, because Code_ReadLocalRecordConfig is 0x0070. It fails for the calibration pair, where the write code 0x0062 comes before the read code 0x0063: subtracting one gives 0x0061, which is not its partner. The word "usually" is the only warning, and nothing tells the caller which pairs break the pattern.

I want the pairing stated once, next to the constants. GetReadBackCode takes a write code and returns the code that reads the same item, through a switch over the named constants. I prefer this to arithmetic with a few exceptions, because arithmetic would also give an answer for codes that have no partner. Matching on names by reflection is no better: Code_SetDeviceScreenType pairs with Code_ReadDeviceScreenType, Code_SetCalibrationInfo with Code_GetRecordCalibrationInfo, and Code_DownLoadRecordConfig does not contain "Set" at all. A table spelled out by name is longer, but each pair can be checked by eye.

The result is a nullable UInt16, and every code without a listed partner gives null. That covers read codes, commands and unknown values alike. I considered returning 0, but a caller could send that on as though it were a function code, while null has to be dealt with first. The existing warning about two constants sharing 0x0066 matters for any switch in this class; neither of them writes a setting, so neither appears among the cases and there is no duplicate label.

With the new method, 0x0062 gives 0x0063 and 0x0071 gives 0x0070, so both orders come out right. Passing 0x0070, which is already a read code, gives null, and so does 0x0066. Code_SyncTime is included with Code_GetDeviceTime, since one sets the probe clock and the other reads it. A caller who compares those two values has to allow for the clock having moved on; the method only names the code and makes no claim that the payloads are identical. Whether the payload layouts of each pair match byte for byte still has to be checked against the probe protocol.

The summary needs to change along with this, so that it no longer leaves the reader with adjacency alone: it now says that the order varies, gives the calibration pair as the counterexample, and points to the method. No constant is touched, so what goes to the probe stays the same. A test should pin down every listed pair, with the calibration pair and Code_DownLoadRecordConfig as the ones most easily got wrong, and should check that a read code, the shared 0x0066 and an undefined value each give null.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// These are 16-bit function codes sent to the probe. Get and set pairs usually take adjacent
-    /// values, for example 0x0004 and 0x0005. Code_ReportTaskStatus and Code_ReportRecordState
+    /// values, for example 0x0004 and 0x0005, but the order varies: Code_SetCalibrationInfo (0x0062)
+    /// comes before Code_GetRecordCalibrationInfo (0x0063). Use GetReadBackCode to find the code that
+    /// reads back what a set code writes. Code_ReportTaskStatus and Code_ReportRecordState
     /// share the value 0x0066, so a switch over these constants cannot list both as separate cases.
     /// </summary>
     public static class CodeDefine
@@ -252,5 +254,34 @@
         #endregion
 
         #endregion
+
+        #region 功能码配对
+        /// <summary>
+        /// 获取与设置功能码对应的读取功能码，用于设置后回读校验
+        /// </summary>
+        /// <param name="setCode">设置功能码</param>
+        /// <returns>对应的读取功能码，没有对应项时返回null</returns>
+        public static UInt16? GetReadBackCode(UInt16 setCode)
+        {
+            switch (setCode)
+            {
+                case Code_SetDeviceModel: return Code_GetDeviceModel;
+                case Code_SetDeviceSN: return Code_GetDeviceSN;
+                case Code_SetDeviceTag: return Code_GetDeviceTag;
+                case Code_SetDeviceManufacturingDate: return Code_GetDeviceManufacturingDate;
+                case Code_SetDeviceExFactoryDate: return Code_GetDeviceExFactoryDate;
+                case Code_SetDeviceScreenType: return Code_ReadDeviceScreenType;
+                case Code_SetZigbeeParameter: return Code_ReadZigbeeParameter;
+                case Code_SyncTime: return Code_GetDeviceTime;
+                case Code_SetProbePartitionData: return Code_GetProbePartitionData;
+                case Code_SetElectricalCalibrationInfo: return Code_ReadElectricalCalibrationInfo;
+                case Code_SetMeasurementParameters: return Code_GetMeasurementParameters;
+                case Code_DownLoadRecordConfig: return Code_GetRecordConfig;
+                case Code_SetCalibrationInfo: return Code_GetRecordCalibrationInfo;
+                case Code_SetLocalRecordConfig: return Code_ReadLocalRecordConfig;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
